When a project exports more than one clip, the progress and time left describe only the file being rendered. The bar drops back to zero for each new clip, "about … left" ignores the clips still to come, and later clips can appear frozen while they render normally. Make both figures cover the whole job, with each clip counting by how much picture it has to render, and keep them moving through every clip. Progress and time left should change on the UI thread, together with the change notification. Single-clip exports should read as they do today.

The job's public figures are really figures for one file. At the top of the loop over the targets, the queued update sets `Progress` to 0 along with the new `OutputPath` and `Step`, and `OnProgress` then stores whatever fraction the current `Exporter` reports. With one target that is the whole story. With two, the bar fills, falls back to nothing and fills again, and nobody watching can tell from the bar how far the export as a whole has come.

The time left has the same limit. `OnProgress` computes `elapsed / p * (1 - p)` from a clock that restarts for every target, and the comment beside the restart says outright that the time left refers to this file alone. The sheet prints that number as "about … left" under a title that speaks of exporting videos, so a reader naturally takes it for the whole job. It is too low for every clip except the last.

There is also a plain defect behind the apparent freeze. The throttle compares `clock.ElapsedMilliseconds` with `lastReport`, and the clock goes back to zero at each target while `lastReport` keeps its value from the previous one. The difference is then negative, which is less than 33, so every report with `p` below 1 returns early until the new file has run longer than the old one had at its last report. The sheet refreshes on `Changed`, so it hears nothing in that stretch.

A concrete case shows both problems. Suppose the first clip is 1080×1920 and the second 1080×1080, which is 2,073,600 and 1,166,400 pixels per frame, or 64% and 36% of the total of 3,240,000. Halfway through the first clip, after 40 seconds, the present code gives `Progress` 0.5 and `SecondsLeft` 40. At the same speed the first clip needs 80 seconds and the second 45, so the honest answer at that moment is 85 seconds.

Now the second clip. If the first sends its final report at 80,000 ms, `lastReport` stays there. At 22.5 seconds into the second clip `now` is 22,500, the difference is −57,500, and the report is dropped. This clip finishes in 45 seconds, so it never catches up, and the first report that gets through is the one where `p` reaches 1. Meanwhile `SecondsLeft` still holds the 0 computed when the first clip reached its end.

What I want is to place each file inside the whole job. A small value, `Stretch`, holds the work before this file, the file's own size, the total, and the render seconds already spent. `Overall` turns the file's fraction into the job's fraction, and `SecondsLeft` extrapolates from everything rendered so far. In the example, halfway through the first clip this gives 0.32, and 40 / 0.32 × 0.68 is 85 seconds. Halfway through the second it gives 0.82 after 102.5 seconds of rendering, which leaves 22.5.

The weight has to reflect cost, and the code already says what that is: the speed learned from each finished render is pixels times frames over seconds. The frame count handed to `ExportSpeed.Learn` is the same for every target, so pixels per frame are enough to compare them. Counting files equally would be simpler, but it would put the first clip above at 50% instead of 64%, and the bar would change pace at the boundary for no reason the user can see.

Weighting needs every size before the first render, whereas today the `CanvasLayout` calculation happens only after each file is written. I move it ahead of the loop and keep the version, file and pixel count together in `parts`. It still runs inside the background task and reads the same `doc`, `bundle` and `options`. The loop then takes its version from there, and the learning call multiplies the stored pixels by `frames`, so the value it receives is the one it receives now. One consequence is that a size that can't be computed stops the job before anything renders, rather than after the first file.

I consider using the remembered speed from `ExportSpeed` to predict the later clips. That would mix a guess from earlier exports with a measurement from this one, and the two could disagree visibly when a clip starts. The rate measured in this job is the better source, and adding the finished files' seconds to `spent` means the second clip begins with a settled estimate instead of going back to having none. Only the time of each file up to the learning call counts, so the subtitle writing that follows does not.

For a single clip nothing should move. `Before` and `SecondsBefore` are both 0 and `Size` equals `Total`, so `Overall(p)` is `p` apart from floating-point rounding, and the estimate reduces to the present formula. The thresholds of 2% and one second stay, but they now apply to the whole job. With two clips of equal size, the first estimate therefore appears after 4% of the first clip rather than 2%, which I accept, because 2% of the whole is a sounder base for predicting the whole.

The throttle needs `lastReport` cleared whenever the clock restarts. I do this just before the restart, when this file's renderer has not begun, so its first report is measured against zero exactly as the first clip's is today. A separate clock that never restarts would also work, but it would be one more thing to keep in step, and the clock per file is still needed for learning. The exemption for a report of 1 stays tied to the file's own fraction, so each clip's end is always sent even when the job is only partly done.

Threads matter here too. Today `OnProgress` writes `Progress` and `SecondsLeft` straight from wherever the report arrives, while the start of each file sets `Progress` through the UI queue. A queued start can therefore land after an early report and overwrite it. I compute both numbers off the UI thread and assign them inside the same queued action that raises `Changed`, so updates apply in the order they are queued. Between reports the properties now hold the last sent value, which is at most a short throttle interval old.

Each progress callback carries its own `Stretch`, which is a value fixed when the file starts. That is deliberate: `before` and `spent` change as files finish, and a lambda reading them directly could count a finished file twice if a report came late. The start-of-file update uses `stretch.Overall(0)`, so the bar holds its place at a boundary. `Overall` is also capped at 1, because adding up weights can overshoot by a rounding error and the bar should never be given more than full.

A test should pin the arithmetic first: with sizes 64 and 36, half of the first part gives 0.32, the end of the first and the start of the second both give 0.64, and the end of the second gives 1. It should check that 40 seconds at 0.32 yields 85, and that a lone part returns the same estimate as the old formula. For the throttle, a job whose second clip is shorter than its first should raise `Changed` with intermediate values during that second clip, and `Progress` should never go down. That last check covers the part users see most directly.

@@ -42,6 +42,7 @@
     }
 
     public Phase State { get; private set; } = Phase.Running;
+    /// <summary>How far the whole job has come, 0 to 1, over every file it makes.</summary>
     public double Progress { get; private set; }
 
     /// <summary>Which file is rendering right now, for the title line.</summary>
@@ -52,6 +53,7 @@
     public Destination Target { get; }
     public string? Error { get; private set; }
     public string ProjectName { get; }
+    /// <summary>Time until the last file is done, or null while there is too little to go by.</summary>
     public double? SecondsLeft { get; private set; }
     public EditorModel? Model { get; private set; }
 
@@ -59,12 +61,38 @@
 
     readonly CancellationTokenSource cancel = new();
     readonly DispatcherQueue ui;
+    /// <summary>Times the file being rendered; restarted for each one.</summary>
     readonly Stopwatch clock = new();
     /// <summary>
     /// Clock milliseconds at the last forwarded progress report, read and written with Interlocked
-    /// because progress arrives off the UI thread.
+    /// because progress arrives off the UI thread. Goes back to 0 whenever the clock restarts.
     /// </summary>
     long lastReport;
+
+    /// <summary>
+    /// One file's place in the whole job. Sizes are in pixels per frame: every file has the same
+    /// number of frames, so that is enough to weigh them against one another.
+    /// </summary>
+    /// <param name="Before">The size of all files already rendered.</param>
+    /// <param name="Size">This file's own size.</param>
+    /// <param name="Total">The size of every file in the job.</param>
+    /// <param name="SecondsBefore">How long the files already rendered took.</param>
+    readonly record struct Stretch(double Before, double Size, double Total, double SecondsBefore)
+    {
+        /// <summary>The whole job's progress when this file is at <paramref name="p"/>. For example,
+        /// halfway through the first of two files sized 64 and 36 is 0.32.</summary>
+        public double Overall(double p) => Math.Min(1, (Before + Size * p) / Total);
+
+        /// <summary>Time left for the whole job, at the speed of everything rendered so far.</summary>
+        public double? SecondsLeft(double p, double elapsed)
+        {
+            var done = Overall(p);
+            var spent = SecondsBefore + elapsed;
+            // No estimate for the first 2% or the first second of the job. For example, 40% done
+            // after 20 s leaves 20/0.4×0.6 = 30 s.
+            return done > 0.02 && spent > 1 ? spent / done * (1 - done) : null;
+        }
+    }
 
     /// <summary>Where each file goes. The project's own format keeps the chosen name; any other gains its aspect,
     /// or they would overwrite one another. The clipboard takes only one.</summary>
@@ -150,18 +178,34 @@
                         await Task.Delay(250, job.cancel.Token);
                 }
 
-                for (var n = 0; n < targets.Count; n++)
+                // Every size is settled before the first render, so the job knows from the start
+                // how much of the work each file is.
+                var parts = targets.Select(t =>
                 {
-                    var (aspect, file) = targets[n];
-                    var version = FormatVersions.Version(doc, aspect);
-                    var step = targets.Count > 1 ? $"{n + 1} of {targets.Count} · {OutputAspectInfo.Short(aspect ?? doc.Style.Aspect)}" : null;
-
-                    job.ui.TryEnqueue(() => { job.OutputPath = file; job.Step = step; job.Progress = 0; job.Changed?.Invoke(); });
+                    var version = FormatVersions.Version(doc, t.Aspect);
+                    var (w, h) = new CanvasLayout(FormatVersions.StyleFor(doc, version), bundle.Input.Cropped(doc.Crop).AreaSize)
+                        .PixelSize(options.OutputHeight);
+                    return (t.Aspect, t.File, Version: version, Pixels: (double)w * h);
+                }).ToList();
+                var total = parts.Sum(part => part.Pixels);
+                // The size of the files already rendered, and the seconds they took.
+                double before = 0, spent = 0;
+
+                for (var n = 0; n < parts.Count; n++)
+                {
+                    var (aspect, file, version, pixels) = parts[n];
+                    var step = parts.Count > 1 ? $"{n + 1} of {parts.Count} · {OutputAspectInfo.Short(aspect ?? doc.Style.Aspect)}" : null;
+                    var stretch = new Stretch(before, pixels, total, spent);
+
+                    // A new file carries on from where the last one ended.
+                    job.ui.TryEnqueue(() => { job.OutputPath = file; job.Step = step; job.Progress = stretch.Overall(0); job.Changed?.Invoke(); });
 
                     var renderer = new Exporter(bundle, options, version);
-                    renderer.ProgressChanged += p => job.OnProgress(p);
-                    // Restarted for each target, so the speed learned and the time left refer to
-                    // this file alone.
+                    renderer.ProgressChanged += p => job.OnProgress(stretch, p);
+                    // Restarted for each target, so the speed learned refers to this file alone. The
+                    // last report goes back with it, or this file would stay silent until it had run
+                    // as long as the one before.
+                    Interlocked.Exchange(ref job.lastReport, 0);
                     job.clock.Restart();
                     await renderer.ExportAsync(file, job.cancel.Token);
 
@@ -179,11 +223,13 @@
                     }
 
                     // Each finished render teaches the machine's speed, for the next estimate.
-                    var (w, h) = new CanvasLayout(FormatVersions.StyleFor(doc, version), bundle.Input.Cropped(doc.Crop).AreaSize)
-                        .PixelSize(options.OutputHeight);
                     // For example, 1080×1920 at 30 fps for 60 s is about 3.7 billion pixel·frames;
                     // if that took 20 s the rate is about 187 million per second.
-                    ExportSpeed.Learn(options.Format, (double)w * h * frames, job.clock.Elapsed.TotalSeconds);
+                    var seconds = job.clock.Elapsed.TotalSeconds;
+                    ExportSpeed.Learn(options.Format, pixels * frames, seconds);
+                    // The next file's time left builds on this one.
+                    before += pixels;
+                    spent += seconds;
 
                     // A sidecar subtitle file beside every clip; a failure here must not fail an export
                     // whose video succeeded.
@@ -226,20 +272,26 @@
         return string.IsNullOrWhiteSpace(e.Message) ? $"The video couldn't be written ({e.GetType().Name}, 0x{e.HResult:X8})." : e.Message;
     }
 
-    void OnProgress(double p)
-    {
-        Progress = p;
+    /// <summary>Takes one file's own progress, 0 to 1, and reports what it means for the whole job.</summary>
+    void OnProgress(Stretch stretch, double p)
+    {
         var now = clock.ElapsedMilliseconds;
-        // Sends at most about 30 updates a second, but the final value 1 is always sent.
+        // Sends at most about 30 updates a second, but each file's final value 1 is always sent.
         if (now - Interlocked.Read(ref lastReport) < 33 && p < 1) return;
         Interlocked.Exchange(ref lastReport, now);
 
-        var elapsed = clock.Elapsed.TotalSeconds;
-        // No estimate for the first 2% or the first second. For example, 40% done after 20 s
-        // leaves 20/0.4×0.6 = 30 s.
-        SecondsLeft = p > 0.02 && elapsed > 1 ? elapsed / p * (1 - p) : null;
-
-        ui.TryEnqueue(() => { ExportSheet.RaiseProgress(p); Changed?.Invoke(); });
+        var overall = stretch.Overall(p);
+        var left = stretch.SecondsLeft(p, clock.Elapsed.TotalSeconds);
+
+        // Set on the UI thread, in turn with the update that starts each file, so neither can
+        // overwrite a newer value.
+        ui.TryEnqueue(() =>
+        {
+            Progress = overall;
+            SecondsLeft = left;
+            ExportSheet.RaiseProgress(overall);
+            Changed?.Invoke();
+        });
     }
 
     void Finish(Phase phase, string? error)
